When an approval is given on someone's behalf, the approver, opinion, cause, rejection flag and date are all recorded by one Approve call, but the agent ID is not. The caller has to remember to set AgentID beforehand. If that is forgotten, the record carries no agent, or keeps one left over from an earlier use of the object, and the audit trail is wrong. Let callers state the agent ID as part of the Approve call, including stating that there is none. Existing six-argument calls must keep behaving exactly as they do now, including writing an AgentID set in advance.

Approve is the one call that turns this object into a finished approval. It takes the user, the user ID, the opinion, the rejection flag, the cause and whether the record is new, stamps those on the object, sets the date from the local clock and then hands everything to MultiApproveUpdate. The agent ID also belongs to the record, since the comment on agentID says it is written with the record, but nothing in the call mentions it. It stays Guid.Empty unless someone has assigned it separately.

That makes the agent a silent side input. Whoever approves through an agent has to know that AgentID must be set first, and the signature gives no hint of it. The opposite mistake is just as easy: an object that already carries an agent keeps it on the next Approve, because the method overwrites the approver and leaves the agent alone. The field comment also says Clone copies the value, so a copy made for the next approver starts with the previous agent. In both cases the stored row names a combination of approver and agent that nobody stated.

A concrete case shows it. Suppose AgentID holds some non-empty Guid, call it G1, and the caller runs Approve("Li", "u2", 1, false, "ok", true) for an approval Li gives in person. Today Approver becomes "Li", ApproverId becomes "u2", and G1 is still what goes out with the record. With a seventh argument of Guid.Empty, the same call stamps Guid.Empty over G1 before the write, so the row says there is no agent. Passing another value G2 replaces G1 in the same way, and a fresh object given G1 no longer needs a separate assignment first.

The tempting shortcut is to have the present Approve clear the agent every time. I reject that, because setting AgentID and then calling Approve is the only way to record an agent today, and callers that do so would suddenly lose it. So the six-argument form has to keep the value that is on the object, whatever it is. A second form with the agent ID as an additional last argument gives callers the explicit route without touching the old one. An optional parameter on the existing method would not do: its default would have to be a constant, and it could not tell "leave as is" apart from "no agent" without a nullable type and a special meaning for null.

I put the real work in the seven-argument form and let the six-argument form forward to it, passing the current AgentID. Assigning a property its own value changes nothing, so the old call still stamps the same fields, takes the date at the same point and makes the same write. The benefit is that there is only one body that stamps and saves, and the agent assignment sits beside the other stamps and ahead of the creation of MultiApproveUpdate. Two separate bodies could drift apart the next time a field is added.

Guid.Empty needs no guard. It is already the value of a record without an agent, so accepting it is exactly how a caller clears a leftover one. If the write fails, the object keeps the agent it was just given, which matches how the approver and the date behave already. Reading the agent back when a record is loaded is a separate matter: the field comment says the loading constructor does not do it, and I leave that as it is. It does mean that a loaded record updated through the six-argument form writes Guid.Empty unless AgentID is set, as it does now, while the new form at least lets the caller supply the value.

Source callers with six arguments still bind to the same signature, since the two forms differ in argument count. The only thing that could notice is code that looks the method up by the bare name through reflection, where a second form makes the lookup ambiguous. I think that is unlikely here, but it is worth a search. The file header and the comment on agentID both describe how these values get set, so they have to mention the new route too.

A test should pin down four points: a six-argument call with AgentID set to G1 leaves and writes G1; a seven-argument call with G2 replaces G1; one with Guid.Empty clears it; and the remaining stamped fields come out alike through both forms. Because MultiApproveUpdate is created inside the method, checking the written value probably needs a test database, though AgentID can be read from the object after the call.

@@ -3,7 +3,9 @@
  * whether it was a rejection, the workflow activity and the acting agent. The two-argument
  * constructor loads an existing record through MultiApproveInfo. Approve stamps the approver
  * fields and the current time, then writes every field through MultiApproveUpdate, inserting or
- * updating as the caller says. The static methods pass list and lookup queries straight to
+ * updating as the caller says. Approve has two forms: the one with an agent ID argument stamps
+ * that agent ID together with the approver, and the one without it writes the AgentID already on
+ * the record. The static methods pass list and lookup queries straight to
  * MultiApproveInfo. The connection info given to a constructor is kept for Approve and Clone; the
  * parameterless constructor leaves it unset.
  */
@@ -48,7 +50,8 @@
 		string _activityDefId;
 
 		/// <summary>
-		/// Stays Guid.Empty unless it is set. It is written with the record and copied by Clone,
+		/// Stays Guid.Empty, meaning no agent, unless it is set through AgentID or through the
+		/// Approve form that takes an agent ID. It is written with the record and copied by Clone,
 		/// but the loading constructor does not read it from the row.
 		/// </summary>
 		System.Guid agentID;
@@ -259,7 +262,26 @@
         /// <param name="isReject">是否驳回。</param>
         /// <param name="cause">审批原因。</param>
         /// <param name="isNew">是否为新增。</param>
+        /// <remarks>代理ID沿用当前的AgentID。</remarks>
 		public void Approve(string user, string userId, int opinion, bool isReject, string cause, bool isNew)
+		{
+			// The current AgentID is handed back in, so a value set before this call is still the
+			// one that gets written.
+			Approve(user, userId, opinion, isReject, cause, isNew, AgentID);
+		}
+
+        /// <summary>
+        /// 审批,同时记录代理ID。
+        /// </summary>
+        /// <param name="user">审批人。</param>
+        /// <param name="userId">审批人ID。</param>
+        /// <param name="opinion">审批建议。</param>
+        /// <param name="isReject">是否驳回。</param>
+        /// <param name="cause">审批原因。</param>
+        /// <param name="isNew">是否为新增。</param>
+        /// <param name="agentId">代理ID,Guid.Empty表示没有代理。</param>
+        /// <remarks>agentId会覆盖当前的AgentID。</remarks>
+		public void Approve(string user, string userId, int opinion, bool isReject, string cause, bool isNew, System.Guid agentId)
 		{
 			Approver = user;	
 			ApproverId = userId;
@@ -269,6 +291,9 @@
 			// The date comes from the local clock when the call is made and replaces any date
 			// loaded earlier.
 			ApproveDate = DateTime.Now;
+			// Guid.Empty is stored like any other value, which clears an agent left over from an
+			// earlier approval or from Clone.
+			AgentID = agentId;
 			MultiApproveUpdate multiApprove = new MultiApproveUpdate();
 			// isNew chooses between insert and update. The same full field list is sent either
 			// way, ID included.
